The Manage Printers view always lists every printer it is given, and the only way to reach one in a long list is to scroll. Let the user type words above the list and see only the printers whose name or location contains all of them, ignoring case, with a count of what is shown and a quick way back to the full list.

The typed words should survive a reload. A selected printer that stays visible keeps its selection. Selecting a hidden printer from code must bring it back, and updating a printer that has no row must be harmless.

SetDisplayedPrinters today clears the list control and adds one row for every Printer in the sequence. The sequence itself is not kept; afterwards the rows and their Tag values are the only record of what was supplied. That is fine while every printer is shown, but it leaves nothing to narrow from. On a site with dozens of network printers, changing or deleting one means scrolling through a box 300 units high.

The first decision is where the narrowing lives. I could raise another event and let whoever fills the view send a shorter sequence, but that pushes a purely visual concern onto callers and would probably touch the view's interface. Filtering inside the view needs nothing from outside. NavigationWorkflow obtains this view through GetOrCreate with the key "view:ManagePrinters", so the parameterless constructor and the public members must stay as they are.

So the view needs its own copy of the supplied printers. I keep them in a private list, allPrinters, and rebuild the rows from it whenever the printers or the typed words change. Removing and reinserting individual rows would be an alternative, but I would then have to work out each row's position to preserve the supplied order. A rebuild between BeginUpdate and EndUpdate gives the right order for free and follows what SetDisplayedPrinters already does.

For matching, I split the typed text on spaces, ignore empty pieces, and require each word to occur in either Name or Location, ignoring case. Splitting matters because a user may remember part of the name and part of the location but not one exact run of characters. I do not match against the row text, because for every printer that is not XPS that comes from Strings.FormatUSB or Strings.FormatNetwork, and wording in those formats could match every row of one kind. Location may be null or empty, since UpdateItem tests for that, so the word test has to treat such a value as no match.

Take three printers: "Front Desk" with no location, "Lab Laser" at "Floor 2" and "Office Laser" at "Floor 3". Under the present lines SetDisplayedPrinters produces three rows and nothing the user does changes that. With the new lines, typing "laser" leaves "Lab Laser" and "Office Laser" and the status reads "Showing 2 of 3". Typing "LASER 2" leaves only "Lab Laser", because "LASER" is found in its name and "2" in its location, and the status reads "Showing 1 of 3". Typing "plotter" leaves no rows and the status reads "No matching printers".

Selection needs care, because clearing the rows drops it. While the user types, the printer selected just before the rebuild is passed in, and its row is selected again if it is still shown. If it no longer matches, nothing is selected and UpdateView disables the four buttons. I prefer that to remembering a hidden selection: Delete acting on a printer that is not on screen would be a nasty surprise. The cost is that widening the words again does not bring the old selection back.

A reload through SetDisplayedPrinters is different. Today it ends with no selection, and I keep that by passing null as the printer to select. The typed words do stay in force, so someone removing several printers from one location does not have to retype them after each removal. Since the view is fetched with GetOrCreate, the same instance is probably shown again later with the words still in the box; the visible text, the count and the Show All link make that state plain.

The SelectedPrinter setter is where a filter could quietly break existing behaviour. Today any printer in the supplied sequence has a row, so assigning it selects that row by Name. With a filter active the row may be missing, and the loop would simply deselect everything. I therefore check whether the name belongs to a supplied printer that has no row, and in that case empty the box before the loop runs. Emptying it raises TextChanged, which rebuilds the full list straight away, so the loop then finds the row. A name that is not known at all leaves the filter alone, and assigning null still only deselects.

With "lab" typed over the same three printers, assigning "Front Desk" would otherwise match none of the rows and SelectedPrinter would then return null. With the check in place the box is emptied, all three rows come back and "Front Desk" ends up selected, which is the result a caller gets now.

UpdatePrinter has a similar hole. The private UpdateItem looks the row up with SingleOrDefault and passes the result on without testing it, so a missing row ends in a NullReferenceException. At present that needs a printer that was not in the last supplied sequence; with a filter it would happen for perfectly valid ones. I skip the refresh when there is no row. Nothing is lost for a hidden printer, because its row is built afresh from the Printer object when it next matches. This also means an unknown instance is ignored instead of throwing, which I accept as part of making the call harmless.

I deliberately do not refilter inside UpdatePrinter. If a shown printer's Name changes so that it no longer matches, its row stays until the words or the printers change. Making a row vanish while the user is acting on it would be worse than showing one extra row for a while.

For the layout, the new controls take the strip where the list now begins, at y 100. The list moves down to 132 and shrinks from 300 to 268, so its bottom edge remains at 400. The box and the link get tab indices 7 and 8, after the existing ones, because the list has index 0 and I want it to remain first in the tab order. The Show All link appears only while words are in force. Its click handler moves focus to the box before emptying it, since the link hides itself as a result and should not be holding focus then.

The new texts are written as literals in this class, as "Delete" already is in the button's setup. The row formats come from Strings, so moving the new texts there would be a sensible follow-up if the view is to be translated. I avoid the Split overload with options and drop the empty words myself, because the alpha image fields are marked as being for the Windows Compact Framework and I am not certain that platform offers the overload.

Tests should pin down the two-word match across name and location, the case-insensitive comparison, a null location, and a box holding only spaces, which counts as no filter. They should also check that a selected printer survives typing while it matches and is dropped when it does not, that assigning a hidden printer empties the box and selects it, that UpdatePrinter on a hidden printer does not throw, and that a second SetDisplayedPrinters applies the words already typed. A null sequence must still give an empty list.

@@ -6,6 +6,9 @@
  * buttons on or off for the current selection. Off Win32NT, the constructor builds an alpha image
  * list whose image order matches the index constants, and Dispose releases it under the same
  * platform check.
+ * The user can narrow the list by typing words in the filter box. All printers given by the
+ * caller are kept in allPrinters, and the rows are rebuilt from there by ShowMatchingPrinters, so
+ * the list may hold fewer rows than there are printers.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,19 @@
         private const Int32 IndexPdf = 2;
         private const Int32 IndexPdfDefault = 3;
 
+        /// <summary>
+        /// Texts shown next to the filter box while a filter is in force. The first takes the
+        /// number of rows shown and the number of printers known to the view.
+        /// </summary>
+        private const String FormatFilterStatus = "Showing {0} of {1}";
+        private const String TextNoMatches = "No matching printers";
+
+        /// <summary>
+        /// Every printer from the last call to SetDisplayedPrinters, in the order given, whether
+        /// or not the filter currently lets it have a row.
+        /// </summary>
+        private readonly List<Printer> allPrinters = new List<Printer>();
+
         #endregion
 
         #region Private Properties
@@ -97,6 +113,13 @@
                 // the same name still selects its row; every other row is deselected, and rows
                 // with repeated names would all be selected.
                 String name = (value != null) ? value.Name : null;
+                // A printer hidden by the filter has no row to select, so the filter is dropped
+                // first. Emptying the box raises TextChanged, which rebuilds the full list before
+                // the loop below runs.
+                if (name != null && IsHiddenByFilter(name))
+                {
+                    textBoxFilter.Text = String.Empty;
+                }
                 foreach (ProlinkListItem item in prolinkListPrinters.Items)
                 {
                     Printer printer = (Printer)item.Tag;
@@ -107,34 +130,22 @@
 
         public void SetDisplayedPrinters(IEnumerable<Printer> printers)
         {
-            // BeginUpdate and EndUpdate bracket the rebuild, and Clear drops every old row first,
-            // so a null sequence leaves the list empty.
-            prolinkListPrinters.BeginUpdate();
-            prolinkListPrinters.Items.Clear();
+            // The printers are kept so that the filter can hide them and bring them back without
+            // asking the caller again. A null sequence leaves the list empty.
+            allPrinters.Clear();
             if (printers != null)
             {
-                foreach (Printer printer in printers)
-                {
-                    ProlinkListItem listItem = new ProlinkListItem()
-                    {
-                        ShowSeparator = true,
-                        Tag = printer
-                    };
-                    // The row gets its icon and text from the printer before it is added, so it
-                    // never shows blank.
-                    UpdateItem(listItem, printer);
-                    prolinkListPrinters.Items.Add(listItem);
-                }
-            }
-            prolinkListPrinters.EndUpdate();
-            // Clearing the list drops any selection, so UpdateView is needed here to disable the
-            // buttons that need a selected printer.
-            UpdateView();
+                allPrinters.AddRange(printers);
+            }
+            // The filter text stays as typed and applies to the new printers. No selection is
+            // carried over, so the buttons that need a selected printer end up disabled.
+            ShowMatchingPrinters(null);
         }
 
         /// <summary>
         /// The row is found by comparing Tag to printer, and Tag is typed as object, so this is a
-        /// reference match: printer must be the same instance given to SetDisplayedPrinters.
+        /// reference match: printer must be the same instance given to SetDisplayedPrinters. A
+        /// printer without a row, for example one hidden by the filter, is ignored.
         /// </summary>
         public void UpdatePrinter(Printer printer)
         {
@@ -192,7 +203,12 @@
         private void UpdateItem(Printer printer)
         {
             ProlinkListItem item = prolinkListPrinters.Items.Cast<ProlinkListItem>().SingleOrDefault(i => i.Tag == printer);
-            UpdateItem(item, printer);
+            // A printer hidden by the filter has no row. Nothing is lost by skipping it, because
+            // its row is built from the printer again as soon as it matches.
+            if (item != null)
+            {
+                UpdateItem(item, printer);
+            }
         }
 
         private void UpdateItem(ProlinkListItem item, Printer printer)
@@ -219,6 +235,106 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the rows from allPrinters, leaving out the printers that the filter rejects.
+        /// </summary>
+        /// <param name="selected">The printer to select if it gets a row, or null for none.</param>
+        private void ShowMatchingPrinters(Printer selected)
+        {
+            IList<String> words = GetFilterWords();
+            ProlinkListItem selectedItem = null;
+            Int32 shown = 0;
+
+            // BeginUpdate and EndUpdate bracket the rebuild, and Clear drops every old row first.
+            prolinkListPrinters.BeginUpdate();
+            prolinkListPrinters.Items.Clear();
+            foreach (Printer printer in allPrinters)
+            {
+                if (MatchesFilter(printer, words))
+                {
+                    ProlinkListItem listItem = new ProlinkListItem()
+                    {
+                        ShowSeparator = true,
+                        Tag = printer
+                    };
+                    // The row gets its icon and text from the printer before it is added, so it
+                    // never shows blank.
+                    UpdateItem(listItem, printer);
+                    prolinkListPrinters.Items.Add(listItem);
+                    shown++;
+
+                    if (printer == selected)
+                    {
+                        selectedItem = listItem;
+                    }
+                }
+            }
+            prolinkListPrinters.EndUpdate();
+
+            // Clearing the list drops any selection, so it is restored here when the row is still
+            // shown, and UpdateView then sets the buttons for whatever is selected.
+            if (selectedItem != null)
+            {
+                selectedItem.Selected = true;
+            }
+            UpdateFilterStatus(shown, words.Count > 0);
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Splits the filter text at spaces. Text that is empty or holds only spaces gives no
+        /// words, which means that no filter is in force.
+        /// </summary>
+        private IList<String> GetFilterWords()
+        {
+            return textBoxFilter.Text.Split(' ').Where(w => w.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// A printer matches when each word occurs in its name or in its location, so the words
+        /// may be spread over both. With no words every printer matches.
+        /// </summary>
+        private static Boolean MatchesFilter(Printer printer, IList<String> words)
+        {
+            return words.All(w => ContainsWord(printer.Name, w) || ContainsWord(printer.Location, w));
+        }
+
+        private static Boolean ContainsWord(String text, String word)
+        {
+            // Location is null or empty for USB printers, which then match by name only.
+            return !String.IsNullOrEmpty(text)
+                && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a printer of this name was given to the view but has no row at present.
+        /// </summary>
+        private Boolean IsHiddenByFilter(String name)
+        {
+            Boolean isKnown = allPrinters.Any(p => p.Name == name);
+            Boolean isShown = prolinkListPrinters.Items.Cast<ProlinkListItem>().Any(i => ((Printer)i.Tag).Name == name);
+            return isKnown && !isShown;
+        }
+
+        private void UpdateFilterStatus(Int32 shown, Boolean isFiltered)
+        {
+            // Without a filter there is nothing to explain, so the text is blank and the link that
+            // leads back to the full list is hidden.
+            if (!isFiltered)
+            {
+                labelFilterStatus.Text = String.Empty;
+            }
+            else if (shown == 0)
+            {
+                labelFilterStatus.Text = TextNoMatches;
+            }
+            else
+            {
+                labelFilterStatus.Text = String.Format(FormatFilterStatus, shown, allPrinters.Count);
+            }
+            linkLabelShowAll.Visible = isFiltered;
+        }
+
         private void UpdateView()
         {
             // Change, Delete and Print Test Page need a selected printer that is not XPS. Set as
@@ -337,6 +453,30 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Handles the user typing in the filter box.
+        /// </summary>
+        /// <param name="sender">The object sending the message.</param>
+        /// <param name="e">The event arguments.</param>
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The selected printer is read before the rows are rebuilt, so it stays selected for as
+            // long as it matches.
+            ShowMatchingPrinters(SelectedPrinter);
+        }
+
+        /// <summary>
+        /// Handles the user clicking on the show all link.
+        /// </summary>
+        /// <param name="sender">The object sending the message.</param>
+        /// <param name="e">The event arguments.</param>
+        private void linkLabelShowAll_Click(object sender, EventArgs e)
+        {
+            // Emptying the box hides this link, so the focus is moved away from it first.
+            textBoxFilter.Focus();
+            textBoxFilter.Text = String.Empty;
+        }
+
         #endregion
 
         #region Windows Form Designer generated code
@@ -357,6 +497,10 @@
         /// </summary>
         private ProlinkList prolinkListPrinters;
         private ProlinkButton buttonDelete;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
+        private System.Windows.Forms.Label labelFilterStatus;
+        private System.Windows.Forms.LinkLabel linkLabelShowAll;
         // For Windows Compact Framework only
         private AlphaImage alphaImagePrinter;
         private AlphaImage alphaImagePrinterDefault;
@@ -378,6 +522,10 @@
             this.linkLabelAddPrinter = new System.Windows.Forms.LinkLabel();
             this.prolinkListPrinters = new Dorvodor.Prolink.Controls.ProlinkList();
             this.buttonDelete = new Dorvodor.Prolink.Controls.ProlinkButton();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.labelFilterStatus = new System.Windows.Forms.Label();
+            this.linkLabelShowAll = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // buttonBack
@@ -448,9 +596,9 @@
             this.prolinkListPrinters.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.prolinkListPrinters.HideSelection = false;
             this.prolinkListPrinters.IconList = null;
-            this.prolinkListPrinters.Location = new System.Drawing.Point(60, 100);
+            this.prolinkListPrinters.Location = new System.Drawing.Point(60, 132);
             this.prolinkListPrinters.Name = "prolinkListPrinters";
-            this.prolinkListPrinters.Size = new System.Drawing.Size(720, 300);
+            this.prolinkListPrinters.Size = new System.Drawing.Size(720, 268);
             this.prolinkListPrinters.TabIndex = 0;
             this.prolinkListPrinters.SelectedIndexChanged += new System.EventHandler(this.prolinkListPrinters_SelectedIndexChanged);
             // 
@@ -463,6 +611,40 @@
             this.buttonDelete.TabIndex = 5;
             this.buttonDelete.Text = "Delete";
             this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.Location = new System.Drawing.Point(60, 103);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(50, 20);
+            this.labelFilter.Text = "Find:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(114, 100);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(300, 23);
+            this.textBoxFilter.TabIndex = 7;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            // 
+            // labelFilterStatus
+            // 
+            this.labelFilterStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelFilterStatus.Location = new System.Drawing.Point(424, 103);
+            this.labelFilterStatus.Name = "labelFilterStatus";
+            this.labelFilterStatus.Size = new System.Drawing.Size(246, 20);
+            // 
+            // linkLabelShowAll
+            // 
+            this.linkLabelShowAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.linkLabelShowAll.Location = new System.Drawing.Point(680, 103);
+            this.linkLabelShowAll.Name = "linkLabelShowAll";
+            this.linkLabelShowAll.Size = new System.Drawing.Size(100, 20);
+            this.linkLabelShowAll.TabIndex = 8;
+            this.linkLabelShowAll.Text = "Show All";
+            this.linkLabelShowAll.Visible = false;
+            this.linkLabelShowAll.Click += new System.EventHandler(this.linkLabelShowAll_Click);
             // 
             // ManagePrintersView
             // 
@@ -476,6 +658,10 @@
             this.Controls.Add(this.buttonBack);
             this.Controls.Add(this.buttonChange);
             this.Controls.Add(this.labelTitle);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelFilterStatus);
+            this.Controls.Add(this.linkLabelShowAll);
             this.Name = "ManagePrintersView";
             this.ResumeLayout(false);
 
